The frog's tongue can pass straight through the player without hurting them. The hit test only considers a player whose Y is greater than the tongue's base, that is, below it on screen. A tongue aimed level or upward therefore never hits, even though it is drawn over the player. This happens when the player is beside or above the frog's gun at the moment of the attack.

Collision should follow the tongue's actual aim. The player should be hit whenever they are in front of the base, on the drawn line and within the current reach, whichever way the tongue points.

Today `Attack` aims the tongue once. It takes the vector from the gun to the player, turns it into an angle with `Atan2`, uses that angle as the sprite's rotation, and then overwrites `m` with the tangent of the angle. `CheckCollision` uses that slope for a classic line test. It builds an intercept `c` from the tongue's base and computes the perpendicular distance from the player to the infinite line through the base. Anything under 10 counts as a hit.

An infinite line has two halves, and the tongue only exists on one of them. The code picks the half with `playerPos.Y > tongue.position.Y`, so the player must be lower on screen than the gun. That is a shortcut, and it is only correct when the tongue points downward. The aim comes from wherever the player stood when `TonguePower` triggered the attack, so nothing guarantees a downward aim.

Take the gun at (400, 100) and the player at (700, 100) when the attack starts. The difference is (300, 0), the angle is 0, and `m` is 0, so the tongue is drawn horizontally to the right, straight at the player. In `CheckCollision`, `playerPos.Y > tongue.position.Y` compares 100 with 100 and fails, so the distance test never runs. The player takes no damage while the sprite visibly covers them.

With the player at (700, 40), above the gun, the tongue points up and to the right. The same condition compares 40 with 100 and fails again. Any aim that is level or rises can never hit.

The real question is whether the player is in front of the base along the tongue's direction. That is a dot product with the aim vector, not a comparison of screen Y. So I want the aim stored as a unit vector instead of a slope. The field `m` becomes `direction`, filled in `Attack` from the cosine and sine of the same `Atan2` angle. The rotation still comes from that angle, so the sprite draws exactly as before.

With a unit direction, both measurements in `CheckCollision` come almost for free. The forward distance is `Vector2.Dot(diference, direction)`. The perpendicular distance from the line is the absolute 2D cross product, `diference.X * direction.Y - diference.Y * direction.X`, with no division. This is the same quantity the old formula computed, the distance to the line through the base, only written without a slope.

I could keep `m` and add a separate forward check beside it. That would leave two representations of one aim, and the slope form brings its own awkwardness. For a vertical aim, `Math.Tan` of the float-rounded π/2 is a very large finite number. The old formula then survives only because `m * playerPos.X` and `c` nearly cancel and the result is divided by a similarly huge square root. It works, but it leans on that cancellation, while the vector form has no special angles at all. The old comment says the lasers use the same slope test, and they may share a similar weakness. They live elsewhere and this task is only about the tongue, so I leave them alone and drop the remark, which would no longer describe this code.

Reach stays as it is. The player must still satisfy `diference.Length() <= scale * tongue.halfWidth * 2.0f`. I keep the Euclidean length rather than switching to the forward distance, so the tip of the tongue behaves exactly as it does now. The comment's worked example, where the reach equals `halfWidth` at scale 0.5, stays true, and I keep it while rewording the condition part of that comment.

For the forward check I use `along > 0.0f`, strictly. During the waiting phase the scale is 0, so the reach is 0, and the length test only passes for a player sitting exactly on the base. Such a player has `along` equal to 0, and a strict comparison keeps a zero-length tongue from hitting anyone. It also covers a degenerate `Attack` where the player stands exactly on the gun. `Atan2(0, 0)` gives 0, the direction becomes (1, 0), and nothing breaks because the vector is still unit length.

Rechecking the examples under the new lines: for the horizontal case the direction is (1, 0). At the player, `along` is 300, the cross product is 300·0 − 0·1 = 0, and the length is 300. Once the extending tongue's reach passes 300, the player is hit.

For the upward case the difference is (300, −60) with length about 305.9, so the direction is about (0.981, −0.196). `along` is about 305.9 and the cross product is essentially 0, so again the player is hit once the reach covers them.

For the usual downward aim, for instance from (400, 100) toward (400, 500), the direction is (0, 1). A player at (405, 300) gives `along` 200 and a cross product of 5·1 − 200·0 = 5, which is under 10, so it is a hit as before.

There is one small behavioural edge. Near the base, the old Y test could accept points slightly behind the base that were lower on screen and within 10 pixels of the backward extension of the line. The dot product rejects those now. That is the intended shape of the tongue, since nothing is drawn there.

Beyond `CheckCollision`, the header comment needs updating so it says the hit is in front of the base whichever way the tongue points. The field's own comment changes with its type. The `Attack` comment about `m` turning into a tangent has to go, replaced by one explaining that `direction` keeps the aim as a unit vector. `Update`, `FireWave`, `Draw`, `Clear` and `Deactivate` don't touch the aim, so they stay as they are. The base still follows the gun each frame while the direction stays fixed, matching the existing comment in `Update`. The public surface is unchanged, so every caller's lines keep compiling and `valid` means the same thing. `Vector2.Dot` comes from the XNA framework the file already imports.

A test should pin down several cases at full extension. A level aim and an upward aim must both call `Hit` for a player on the line. A player well off the line must not be hit. A player behind the base along the backward extension must not be hit. A vertical downward aim must still hit a player within 10 pixels of the line. Finally, during the wait phase, while `scale` is still 0, nothing should hit.

@@ -3,8 +3,8 @@
  * aims it from the boss's gun at the player. Attack also starts a four-phase cycle that Update
  * advances: wait 0.2 seconds, extend at 1.8 scale per second to full length (about 0.56 seconds),
  * hold for 0.2 seconds, then retract at 6 per second (about 0.17 seconds) and become invalid.
- * CheckCollision hits the player along the tongue's line up to its current length. A fire wave
- * forces the retraction early.
+ * CheckCollision hits the player along the tongue's line, in front of its base and up to its
+ * current length, whichever way the tongue points. A fire wave forces the retraction early.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,7 +23,7 @@
         private static SpriteSuper tongue;
         private static float scale;
         private static BossClasses.Boss frog;
-        private static float m; //angular coeficient
+        private static Vector2 direction; //unit vector along the tongue's aim
         private static int phase;
         private static float waitTime;
         public static bool valid;
@@ -45,11 +45,11 @@
             tongue.SetScale(scale, 1.0f);
             valid = true;
             Vector2 diference = EnemyBulletFactory.playerRef.GetPosition() - frog.GetGunPosition(0);
-            // The angle sets the sprite's rotation first, then m becomes its tangent for the
-            // line-distance test.
-            m = (float) Math.Atan2(diference.Y, diference.X);
-            tongue.rotation = m;
-            m = (float) Math.Tan(m);
+            // The angle sets the sprite's rotation, and direction keeps the same aim as a unit
+            // vector for the collision test, so no angle needs a special case.
+            float angle = (float) Math.Atan2(diference.Y, diference.X);
+            tongue.rotation = angle;
+            direction = new Vector2((float) Math.Cos(angle), (float) Math.Sin(angle));
             waitTime = 0.2f;
         }
 
@@ -107,14 +107,15 @@
             }
             Vector2 playerPos = player.GetPosition();
             Vector2 diference = playerPos - tongue.position;
-            // A player is tested only when below the tongue's base and within its current reach,
-            // scale × halfWidth × 2; at scale 0.5, for example, the reach equals halfWidth.
-            if (playerPos.Y > tongue.position.Y && diference.Length() <= scale * tongue.halfWidth * 2.0f)
+            // A player is tested only when in front of the tongue's base, measured along its aim,
+            // and within its current reach, scale × halfWidth × 2; at scale 0.5, for example, the
+            // reach equals halfWidth.
+            float along = Vector2.Dot(diference, direction);
+            if (along > 0.0f && diference.Length() <= scale * tongue.halfWidth * 2.0f)
             {
-                // This is the same line test the lasers use: c is the intercept, and a
-                // perpendicular distance under 10 counts as a hit.
-                float c = tongue.position.Y - (tongue.position.X * m);
-                float distance = (float)(Math.Abs(((m * playerPos.X) - (1.0f * playerPos.Y) + c)) / (Math.Sqrt(m * m + 1)));
+                // The perpendicular distance from the tongue's line is the cross product with the
+                // unit aim, so it holds for any angle; a distance under 10 counts as a hit.
+                float distance = Math.Abs((diference.X * direction.Y) - (diference.Y * direction.X));
                 if (distance < 10.0f)
                 {
                     player.Hit();
